WaitForResult can only wait without limit. If an asynchronous operation never completes, the caller hangs for good, and on the UI thread it stays stuck in a pumping loop with no way out. Callers need to be able to give a limit in milliseconds and learn from a true or false result whether the operation completed in time. A wait on the UI thread must keep pumping messages, -1 should mean no limit, and lower values should be rejected as out of range. Existing calls without a limit must behave as they do now.

WaitForResult takes an IAsyncResult and returns nothing. If the operation is already complete it returns at once. Otherwise, on the UI thread it waits on the handle in steps of 25 ms and calls Application.DoEvents between steps, and on any other thread it calls WaitOne with no argument. Neither branch has an exit other than the handle being signalled, so an operation that never finishes holds its caller for good.

On the UI thread this is the more awkward of the two. The window still repaints and takes clicks because messages are pumped, but the method that called WaitForResult never gets control back. The attribute, block and query services all wait through this method, so they have no way to give up on a slow operation short of writing their own loop. A caller that did so would have to remember the pumping as well, and that is exactly the detail this method exists to hide.

I want an overload of WaitForResult that takes a limit in milliseconds and returns a bool. The existing one-argument method keeps its void signature and passes Timeout.Infinite along, so current callers compile as before and still wait for as long as it takes. An optional parameter on the existing method would be shorter, but it would change the method's signature and its return type for assemblies that are already built against it. An overload avoids that.

The simplest idea would be to count passes through the loop and multiply by 25. That is wrong, because DoEvents runs whatever is in the queue and may take far longer than one step. Two passes can be 50 ms or several seconds. I therefore measure real elapsed time with a Stopwatch, which needs System.Diagnostics imported. It is also not affected by changes to the system clock, which a comparison of DateTime values would be.

Each step must also be no longer than the time that remains, otherwise a limit of 10 ms would still cost a full 25 ms wait. So the step becomes the smaller of the remaining time and ResultWaitTimeoutMilliseconds. The comment on that constant currently calls it the polling interval, and it should now say that it is the upper bound of one step. For an unlimited wait the remaining time is held at long.MaxValue and never updated, so the step is always 25 ms, the same as in the present loop.

The order at the deadline matters. The last round of pumping may be the very thing that lets the operation complete, so returning false straight after DoEvents could report a timeout for something that has just finished. When the time is used up I look at the handle once more with a zero wait and return that answer. It also gives a limit of 0 a sensible meaning on the UI thread: check, pump once, check again. On another thread a limit of 0 is a plain check, since there is nothing to pump.

Take an operation that never completes, waited for on the UI thread with little in the message queue. Under the present lines the loop goes 25 ms, pump, 25 ms, pump, and never ends. With a limit of 60 the new loop waits 25, then 25, then roughly the 10 that remain, pumps, finds no time left, checks the handle and returns false after about 60 ms. If the same operation is signalled after 30 ms instead, the second wait returns true and so does the method, while the present code would simply return at that point.

The limit cannot be strict on the UI thread. If a handler run by DoEvents takes 500 ms, a wait with a limit of 60 comes back only after that handler ends, because nothing can interrupt it. I accept this and state it in the doc comment. Returning false also does not cancel anything: the operation is still running, and the caller still has to decide how to finish or abandon it. That belongs in the comment too, since it is easy to misread a timeout as the end of the work.

Values below -1 have no meaning, and I reject them with ArgumentOutOfRangeException before looking at the operation. If the check came after the IsCompleted test, a bad value would pass unnoticed whenever the operation happened to be finished. The one-argument method always passes -1, so it can never hit this exception. An already completed operation returns true without its wait handle being touched, which keeps the present shortcut.

Tests should pin down that a completed result gives true even with a limit of 0, that a never-signalled one gives false on both the UI thread and a worker thread, and that -2 throws even for a completed result. The most valuable case is on the UI thread: post a callback that signals the handle, wait with a generous limit and expect true, which proves that pumping still happens. Upper bounds on time should be loose, because pumping and scheduling both add to them.

@@ -4,11 +4,13 @@
  * already on that thread. Both do nothing when no context exists. __waitCount counts callers
  * blocked in Send, so Dispose, which must run on the initializing thread, pumps messages until
  * they have drained and then disposes the context. WaitForResult also pumps messages when waiting
- * on that thread, so pending sends can still run.
+ * on that thread, so pending sends can still run; it can be given a time limit, and then reports
+ * whether the operation completed within it.
  */
 namespace Priberex.Threading
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Priberex.Merced.Utilities;
@@ -23,7 +25,8 @@
 		/// </summary>
 		private const int InvalidThreadId = -1;
 		/// <summary>
-		/// Polling interval for WaitForResult between message pumps on the UI thread.
+		/// Longest single wait of WaitForResult between message pumps on the UI thread. The wait is
+		/// shorter when less than this remains of the caller's time limit.
 		/// </summary>
 		private const int ResultWaitTimeoutMilliseconds = 25;
 
@@ -96,22 +99,29 @@
 
 		public static void WaitForResult(IAsyncResult ar)
 		{
-			if (!ar.IsCompleted)
-			{
-				if (IsCurrent)
-				{
-					// Polls every 25 ms and pumps messages between waits, so work that must run on
-					// this thread to complete ar can still run.
-					while (!ar.AsyncWaitHandle.WaitOne(ResultWaitTimeoutMilliseconds))
-					{
-						Application.DoEvents();
-					}
-				}
-				else
-				{
-					ar.AsyncWaitHandle.WaitOne();
-				}
-			}
+			WaitForResult(ar, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most millisecondsTimeout (-1 for no limit) and returns whether ar completed.
+		/// False does not cancel the operation. On the UI thread a long-running message handler
+		/// can make the wait exceed the limit.
+		/// </summary>
+		public static bool WaitForResult(IAsyncResult ar, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			if (ar.IsCompleted)
+			{
+				return true;
+			}
+			if (IsCurrent)
+			{
+				return PumpUntilCompleted(ar, millisecondsTimeout);
+			}
+			return ar.AsyncWaitHandle.WaitOne(millisecondsTimeout);
 		}
 
 		public static void InvokeAndWait(Action action)
@@ -183,6 +193,30 @@
 		#endregion
 
 		#region Private static methods
+
+		private static bool PumpUntilCompleted(IAsyncResult ar, int millisecondsTimeout)
+		{
+			bool hasLimit = (millisecondsTimeout != Timeout.Infinite);
+			long remaining = hasLimit ? millisecondsTimeout : long.MaxValue;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Pumps messages between short waits, so work that must run on this thread to
+			// complete ar can still run.
+			while (!ar.AsyncWaitHandle.WaitOne((int)Math.Min(remaining, ResultWaitTimeoutMilliseconds)))
+			{
+				Application.DoEvents();
+				if (hasLimit)
+				{
+					// Measured rather than counted, because DoEvents can take any length of time.
+					remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						// The last pump may have completed ar.
+						return ar.AsyncWaitHandle.WaitOne(0);
+					}
+				}
+			}
+			return true;
+		}
 
 		private static bool TryEnsureContext(out SynchronizationContext context)
 		{
